The approval tabs page can only be opened by its plain name here, so code that wants the travel, non-travel or super tab up front has to spell out Prism's tab selection string by hand. Offer a ready navigation path for each tab, so a mistyped or renamed page cannot silently break it.

The configuration class registers ApprovalTabsPage and the three tab pages for navigation without passing a name, so each is known to Prism by its type name. Apart from RegisterTypes, the top of the class offers nothing to help a caller reach a particular tab. Navigating to "ApprovalTabsPage" names no tab, so the page probably opens on its first one. Prism does accept a selectedTab query value on a tabbed page, but anyone using it must assemble that text from two page names, and the compiler checks neither.

I want the paths to live beside the registrations, because this class decides which keys exist. Three public string constants are enough: nameof yields the same simple type name that Prism takes as its default key, and renaming a page then either updates the path or fails to compile. A method with an enum argument would need a switch and an answer for undefined values, with no gain for a fixed set of three. The common prefix goes in one private constant so the query key is written once.

Today a caller aiming at the super tab has to type "ApprovalTabsPage?selectedTab=SuperApprovalTabPage" itself. With the change, SuperTabPath holds exactly that text, and TravelTabPath holds "ApprovalTabsPage?selectedTab=TravelApprovalTabPage". The plain "ApprovalTabsPage" key keeps working as it does now, since no registration changes. App startup calls RegisterTypes with four arguments, and that signature stays as it is.

The paths depend on the default keys: giving one of these registrations a custom name would leave its path pointing at nothing, so a comment beside the tab registrations should say so. Selection also relies on ApprovalTabsPage being a Prism-handled tabbed page whose children are these page types directly; the names suggest that, but it still has to be checked on a device. A test should pin the three exact strings and, ideally, navigate with each and assert which child page is current.

@@ -23,6 +23,18 @@
 {
     public static class ApprovalConfig
     {
+        // Prism reads the selectedTab query value as the navigation key of the tab to show first.
+        private const string TabsPathPrefix = nameof(ApprovalTabsPage) + "?selectedTab=";
+
+        // Navigation path that opens the approval tabs with the travel tab selected.
+        public const string TravelTabPath = TabsPathPrefix + nameof(TravelApprovalTabPage);
+
+        // Navigation path that opens the approval tabs with the non-travel tab selected.
+        public const string NonTravelTabPath = TabsPathPrefix + nameof(NonTravelApprovalTabPage);
+
+        // Navigation path that opens the approval tabs with the super approval tab selected.
+        public const string SuperTabPath = TabsPathPrefix + nameof(SuperApprovalTabPage);
+
         public static void RegisterTypes(IContainerRegistry registryContainer,
             ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
         {
@@ -36,6 +48,9 @@
             // that name creates the page with the paired view model bound to it.
             container.RegisterForNavigation<SubmitForApprovalPage, SubmitForApprovalViewModel>();
             container.RegisterForNavigation<ApprovalTabsPage, ApprovalTabsViewModel>();
+            // The tabs page and its three tab pages must keep their default keys: the public tab
+            // paths of this class are built from the type names. A custom name given here would
+            // leave the matching path without a target.
             container.RegisterForNavigation<TravelApprovalTabPage, TravelApprovalTabViewModel>();
             container.RegisterForNavigation<NonTravelApprovalTabPage, NonTravelApprovalTabViewModel>();
             container.RegisterForNavigation<SuperApprovalTabPage, SuperApprovalTabViewModel>();
